Market actions can only be carried out by the first character on the account. Listing an item, listing a pet, buying, retrieving and loading the pets available for sale all use that character, so players with several characters cannot trade from the others. Callers should be able to say which character a listing, purchase, retrieval or pet list is for. Calls that name nobody must keep working for the first character exactly as they do now. A trade made for another character must not replace the first character's locally held inventory; its result still goes back to the caller.

Every action here fills CharacterId with LeaderId(), which is the Id of the first entry in ClientStore's character list, or 0 when there is none. ListItemAsync, ListPetAsync, BuyAsync and RetrieveAsync all do this inside the request they build, and ListLeaderPetsAsync does it through its local lid. None of them has a parameter that would let a caller choose differently, so the acting character is fixed by list order alone.

That is awkward because the requests themselves are already addressed to a character. Each one carries a CharacterId, and the sell panel already fetches its catalog by passing a character id, which today happens to be LeaderId(). A panel could therefore probably ask for the goods of the second character, but the listing that follows would still go out under the first. The gap is on this side of the wire, and no message needs a new field to close it.

The item case is the most dangerous one if somebody tries to work around it. A listing is described by PageIndex and SlotIndex, which are only coordinates. If a caller picks page 0, slot 3 from the bag of character 205 while the first character is 101, the present code sends CharacterId 101 with those coordinates. The server would then look at whatever 101 keeps in that slot, so the wrong item might be offered, or the request might simply be refused.

I want the choice to be an optional last parameter on the four actions. Existing calls such as BuyAsync with a listing id and a quantity, or ListItemAsync with its five arguments, compile unchanged and still mean the first character. The alternative of a settable current character on the static class would be shorter, but it would be shared state that one panel could change while another is about to buy, and an action that spends money should state its actor itself.

I make the parameter a nullable long instead of using 0 for "not given". LeaderId() returns 0 when no characters are loaded, so 0 is a value that a failed lookup can easily produce. If 0 meant the first character, a caller that wanted somebody else and got its lookup wrong would silently buy on behalf of character 101. With null as the only default, an explicit 0 is sent as 0, and the server decides what to do with it.

The second half of the problem is what happens to the reply. ListItemAsync, BuyAsync and RetrieveAsync pass resp.Inventory.Slots to ClientStore's ApplyInventory, and that call says nothing about whose slots they are. While everything acts for the first character this is harmless. Once another character can act, the same line would probably overwrite the first character's bag with a stranger's contents. So I apply the slots only when the actor is the first character, and otherwise leave the store alone.

This rests on an inference that deserves a check: that the inventory in ClientStore belongs to the first character and is not one bag shared by the whole account. The requests point that way, since a slot position is always paired with a CharacterId. If the bag turns out to be shared, the condition would leave the store behind after such a trade and should be dropped. In either case the response goes back whole, so a caller acting for another character can read the new slots from it.

Both questions, which id to send and whether it is the first character's, belong together, so one small private helper answers them as a pair. ResolveActor reads LeaderId() once, takes the given id or falls back to it, and compares the two. I call it before sending, not after the reply. If the character list were reordered while a request is pending, a comparison made afterwards could skip an inventory that today is always applied, and a default call must not change in that way.

Take characters 101 and 205, in that order, and a purchase of 2 from listing 9001. BuyAsync(9001, 2) sends CharacterId 101 today and applies any returned slots; it does the same afterwards, because null resolves to 101 and the comparison is true. BuyAsync(9001, 2, 205) does not compile today. Afterwards it sends CharacterId 205, leaves the store untouched, shows the reason under the title 购买 if there is one, and returns the response.

Naming the first character explicitly should not differ from naming nobody. With 101 passed in, the helper yields 101 and true, so the inventory is applied as usual. With an empty character list, a default call still resolves to 0 and sends it, as the actions do now. In that same state an explicit 205 is sent as 205 and counts as not the first character, so its slots are not put into the store.

ListLeaderPetsAsync has a name that promises the leader, so an id parameter on it would read badly. I give the general form its own method, ListPetsAsync, which takes the id, and let the leader version pass LeaderId() to it. The silent refusal moves along with it: no connection, a closed one, or an id of 0 or below still gives null without a notice. IncludeStorage stays false, and the model registration after the reply serves both.

ListPetAsync needs only the id. It never applies an inventory, so there is nothing to make conditional, and I discard the second half of the pair there. The comment above it remains true and gains a sentence about whose pet is meant. I leave the feedback titles as they are, because naming the character in a notice would need wording and data that this change has no reason to settle, and callers know whom they asked for.

A few comments turn false or incomplete and have to follow. The opening comment says that the class acts for the first character and that returned inventory is always applied. The summary on LeaderId() says the action requests send its value and that ListLeaderPetsAsync does the refusing. I reword those, and describe the new parameter once at the helper, with short remarks at the methods where the store behaviour matters to a caller.

A test should replace the connection with a recording one and hold the characters 101 and 205. For each of the four actions it should check that the default sends 101 and that naming 205 sends 205. For listing an item, buying and retrieving it should check that returned slots reach the store for 101, whether defaulted or named, and do not for 205, while the response still carries them. An explicit 0 must go out as 0, and a pet list for 0 must send nothing and return null.

@@ -1,11 +1,12 @@
 /*
- * Runs each market action as one request and response over NetworkAutoload, acting for the first
- * character in ClientStore. Pet lists and browse results feed their model bindings and views into
- * BaseModelHd before they are returned, so callers can render the models they contain. Listing an
- * item, buying and retrieving apply any returned inventory to ClientStore and show the server's
- * reason through Feedback. The action calls go through Net(), which notifies the player when
- * offline, while the pet-list, close, fee-preview and catalog calls check the connection
- * themselves without any notice; the last three also catch exceptions.
+ * Runs each market action as one request and response over NetworkAutoload. Listing, buying and
+ * retrieving act for the first character in ClientStore unless the caller names another one. Pet
+ * lists and browse results feed their model bindings and views into BaseModelHd before they are
+ * returned, so callers can render the models they contain. Listing an item, buying and retrieving
+ * show the server's reason through Feedback, and apply a returned inventory to ClientStore only
+ * when they act for the first character. The action calls go through Net(), which notifies the
+ * player when offline, while the pet-list, close, fee-preview and catalog calls check the
+ * connection themselves without any notice; the last three also catch exceptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +22,27 @@
 {
     /// <summary>
     /// Yields the Id of the first character, or 0 when the store is missing or has no characters.
-    /// The action requests send this value without checking it, while ListLeaderPetsAsync refuses
-    /// to send when it is 0 or below.
+    /// The action requests send this value without checking it when the caller names no character,
+    /// while ListPetsAsync refuses to send when its id is 0 or below.
     /// </summary>
     public static long LeaderId()
     {
         var chars = ClientStore.Instance?.Characters;
         return chars is { Count: > 0 } ? chars[0].Id : 0L;
+    }
+
+    /// <summary>
+    /// Settles which character an action runs for: the given one, or the first character when
+    /// characterId is null. Any other value, 0 included, is kept as it is, so a failed lookup in a
+    /// caller never turns into an action for the first character. IsLeader tells whether a returned
+    /// inventory belongs in ClientStore; callers resolve it before sending, so that a change of the
+    /// character list during the request does not affect the answer.
+    /// </summary>
+    static (long Id, bool IsLeader) ResolveActor(long? characterId)
+    {
+        var leaderId = LeaderId();
+        var id = characterId ?? leaderId;
+        return (id, id == leaderId);
     }
 
     /// <summary>
@@ -44,14 +59,19 @@
     }
 
     /// <summary>拉队首角色宠物列表(不含存放),供上架选宠 / 下架重建。</summary>
-    public static async Task<ListPetsResponseDto> ListLeaderPetsAsync()
-    {
-        var net = NetworkAutoload.Instance;
-        var lid = LeaderId();
+    public static Task<ListPetsResponseDto> ListLeaderPetsAsync() => ListPetsAsync(LeaderId());
+
+    /// <summary>
+    /// 拉指定角色宠物列表(不含存放)。Pass the same characterId to ListPetAsync when one of the
+    /// returned pets is put up for sale.
+    /// </summary>
+    public static async Task<ListPetsResponseDto> ListPetsAsync(long characterId)
+    {
+        var net = NetworkAutoload.Instance;
         // Gives up silently, unlike Net(): no notice and no reconnect, just null.
-        if (net == null || !net.IsOpen || lid <= 0) return null;
+        if (net == null || !net.IsOpen || characterId <= 0) return null;
         var resp = await net.SendRequestAsync<ListPetsRequestDto, ListPetsResponseDto>(
-            "list_pets_request", new ListPetsRequestDto { CharacterId = lid, IncludeStorage = false });
+            "list_pets_request", new ListPetsRequestDto { CharacterId = characterId, IncludeStorage = false });
         if (resp != null)
         {
             // Registers the bindings, each pet's view and its model alias with BaseModelHd so the
@@ -100,20 +120,24 @@
 
     /// <summary>
     /// quantity defaults to 0 and is sent unchanged, unlike PreviewFeeAsync, which raises it to at
-    /// least 1.
-    /// </summary>
-    public static async Task<MarketListItemResponseDto> ListItemAsync(int pageIndex, int slotIndex, int coin, long price, int quantity = 0)
-    {
-        var net = Net(); if (net == null) return null;
+    /// least 1. pageIndex and slotIndex refer to the bag of the acting character, which is the
+    /// first character when characterId is null.
+    /// </summary>
+    public static async Task<MarketListItemResponseDto> ListItemAsync(int pageIndex, int slotIndex, int coin, long price, int quantity = 0,
+        long? characterId = null)
+    {
+        var net = Net(); if (net == null) return null;
+        var (actorId, isLeader) = ResolveActor(characterId);
         var resp = await net.SendRequestAsync<MarketListItemRequestDto, MarketListItemResponseDto>(
             "market_list_item_request", new MarketListItemRequestDto
             {
-                CharacterId = LeaderId(), PageIndex = pageIndex, SlotIndex = slotIndex,
+                CharacterId = actorId, PageIndex = pageIndex, SlotIndex = slotIndex,
                 Coin = coin, Price = price, Quantity = quantity,
             });
         // Applies the returned slots to ClientStore so the local inventory follows the server
-        // after the listing.
-        if (resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
+        // after the listing. Slots of another character are left to the caller, because
+        // ApplyInventory is not told whose they are.
+        if (isLeader && resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
         // A null response counts as a failure; EmitResult shows nothing unless a reason is
         // present.
         EmitResult(resp?.Success ?? false, "上架", resp?.Reason);
@@ -121,36 +145,49 @@
     }
 
     /// <summary>
-    /// Unlike the item calls, no inventory is applied from this response.
-    /// </summary>
-    public static async Task<MarketListPetResponseDto> ListPetAsync(long petId, int coin, long price)
-    {
-        var net = Net(); if (net == null) return null;
+    /// Unlike the item calls, no inventory is applied from this response. characterId names the
+    /// character that offers the pet; null stands for the first character.
+    /// </summary>
+    public static async Task<MarketListPetResponseDto> ListPetAsync(long petId, int coin, long price,
+        long? characterId = null)
+    {
+        var net = Net(); if (net == null) return null;
+        var (actorId, _) = ResolveActor(characterId);
         var resp = await net.SendRequestAsync<MarketListPetRequestDto, MarketListPetResponseDto>(
             "market_list_pet_request", new MarketListPetRequestDto
             {
-                CharacterId = LeaderId(), PetId = petId, Coin = coin, Price = price,
+                CharacterId = actorId, PetId = petId, Coin = coin, Price = price,
             });
         EmitResult(resp?.Success ?? false, "上架", resp?.Reason);
         return resp;
     }
 
-    public static async Task<MarketBuyResponseDto> BuyAsync(long listingId, int quantity = 1)
-    {
-        var net = Net(); if (net == null) return null;
+    /// <summary>
+    /// Buys for the first character when characterId is null. For another character the returned
+    /// inventory is not applied to ClientStore; the caller finds it in the response.
+    /// </summary>
+    public static async Task<MarketBuyResponseDto> BuyAsync(long listingId, int quantity = 1, long? characterId = null)
+    {
+        var net = Net(); if (net == null) return null;
+        var (actorId, isLeader) = ResolveActor(characterId);
         var resp = await net.SendRequestAsync<MarketBuyRequestDto, MarketBuyResponseDto>(
-            "market_buy_request", new MarketBuyRequestDto { CharacterId = LeaderId(), ListingId = listingId, Quantity = quantity });
-        if (resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
+            "market_buy_request", new MarketBuyRequestDto { CharacterId = actorId, ListingId = listingId, Quantity = quantity });
+        if (isLeader && resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
         EmitResult(resp?.Success ?? false, "购买", resp?.Reason);
         return resp;
     }
 
-    public static async Task<MarketRetrieveResponseDto> RetrieveAsync(long listingId)
-    {
-        var net = Net(); if (net == null) return null;
+    /// <summary>
+    /// Retrieves for the first character when characterId is null. As in BuyAsync, the inventory of
+    /// another character is only returned, not applied to ClientStore.
+    /// </summary>
+    public static async Task<MarketRetrieveResponseDto> RetrieveAsync(long listingId, long? characterId = null)
+    {
+        var net = Net(); if (net == null) return null;
+        var (actorId, isLeader) = ResolveActor(characterId);
         var resp = await net.SendRequestAsync<MarketRetrieveRequestDto, MarketRetrieveResponseDto>(
-            "market_retrieve_request", new MarketRetrieveRequestDto { CharacterId = LeaderId(), ListingId = listingId });
-        if (resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
+            "market_retrieve_request", new MarketRetrieveRequestDto { CharacterId = actorId, ListingId = listingId });
+        if (isLeader && resp?.Inventory != null) ClientStore.Instance?.ApplyInventory(resp.Inventory.Slots);
         EmitResult(resp?.Success ?? false, "取回", resp?.Reason);
         return resp;
     }
